A poll fails with an index error when the console reports more completed items than the object tree holds, so the caller gets no progress at all. Such a poll should still report every item that exists, and the log should record the mismatch.

Calculate takes numberOfItemsCompleted straight from the console object's NumberOfItemsCompleted and never compares it with totalItems, the number of nodes counted in the tree walk. These are two separate sources, and nothing here ensures they agree. The message loop for an unchanged phase runs from lastNumberOfItemsCompleted + 1 up to that raw count, and item n is looked up at position n - 1 of spBRObjectList. A count above totalItems therefore runs past the end of the list.

Take a tree of 5 nodes, a last reported count of 4 and a console count of 6, with the phase unchanged. Today the loop covers items 5 and 6. Item 5 is fine, but item 6 asks for index 5 in a list whose last index is 4, and an ArgumentOutOfRangeException ends the poll. The stored count is probably not advanced either, so the next poll would meet the same failure. With the count held to totalItems, 6 becomes 5, the loop covers item 5 only, and the poll carries on. A console count of 3 against the same tree is not above 5 and passes through untouched.

I want the limit where the count is read, not in each loop. The Abort and phase-change paths probably index the list the same way, so one limit ahead of them all is harder to miss. It also means the comparison with the last stored count sees the limited value: once 5 is stored, another reading of 6 in the same phase counts as no change. Catching the exception would be worse, because it would hide the cause and could lose messages already gathered.

The mismatch should not vanish silently, so the log gets the raw count, totalItems and the phase before the value is lowered. The existing numberOfItemsCompleted log line then shows the limited value. The comment on the unchanged-phase loop should say why its index is safe. A test should pin counts below, equal to and above the tree size, plus a repeated poll with the same excessive count.

@@ -141,6 +141,18 @@
                 SPBackupRestorePhaseType currentPhase = spBackupRestoreConsoleObject.CurrentPhase;
                 int numberOfItemsCompleted = spBackupRestoreConsoleObject.NumberOfItemsCompleted;
 
+                // Item number n is spBRObjectList[n - 1], so a console count above totalItems has
+                // no matching nodes. It is limited here, before it is compared with the last
+                // count, so that a repeated excessive count is not taken for new progress. In the
+                // comments below, the console's count means this limited value.
+                if (numberOfItemsCompleted > totalItems)
+                {
+                    SPSO12Log.Debug("SPSO12BackupRestoreStatus.Calculate() Console numberOfItemsCompleted = {0} exceeds totalItems = {1}, currentPhase = {2}, Limited to totalItems"
+                        , numberOfItemsCompleted, totalItems, currentPhase);
+
+                    numberOfItemsCompleted = totalItems;
+                }
+
                 SPSO12Log.Debug("SPSO12BackupRestoreStatus.Calculate() currentPhase = {0}", currentPhase);
                 SPSO12Log.Debug("SPSO12BackupRestoreStatus.Calculate() numberOfItemsCompleted = {0}", numberOfItemsCompleted);
                 SPSO12Log.Debug("SPSO12BackupRestoreStatus.Calculate() lastNumberOfItemsCompleted = {0}", lastNumberOfItemsCompleted);
@@ -206,7 +218,9 @@
                             lastCurrentPhase, currentPhase);
                         
                         // Same phase as last time: only the items after the last reported one, up
-                        // to the console's count, get messages.
+                        // to the console's count, get messages. That count was limited to
+                        // totalItems above, so itemIter - 1 never runs past the end of
+                        // spBRObjectList.
                         for (Int32 itemIter = lastNumberOfItemsCompleted + 1; itemIter <= numberOfItemsCompleted; ++itemIter)
                         {
                             SPSO12BackupRestoreMessage spMessageItem = new SPSO12BackupRestoreMessage(currentPhase, failedspBRObject,
